Mistakes in the permission configuration produce errors that don't help anyone find them. If a permission names a category that was never added, the builder throws a bare dictionary lookup error. It does not say which permission, role or resource caused it, and it does not list the categories that exist. Adding the same category twice gives an equally anonymous duplicate-key error. Both are easy mistakes to make in a permission file. The messages should name the offending category and, for permissions, the role, the resource and whether it is a grant or a denial. The exception types callers may catch must stay the same.

The builder keeps categories in a plain Dictionary keyed by name and leaves both failure modes to that dictionary. AddCategory builds a PermissionCategory and calls _Categories.Add, so a repeated name fails inside Dictionary.Add with an ArgumentException. GetRoleDefinition reads the category with the indexer _Categories[Category], so an unknown name fails with a KeyNotFoundException. The comments say this is intended: categories must exist before permissions use them, and each name may be added only once. The rules are fine. The reports are the weak part.

Both exceptions carry only the framework's generic text. The duplicate case says an item with the same key already exists and does not name it. The lookup case says the key was not present, and depending on the runtime it may not name the key either. The builder is fed from an XML permission provider, so the person who sees the error is editing a configuration file. They need to know which entry is wrong, and the stack trace only points into the builder. For a missing category the useful facts are the category name, the role, the resource, whether the permission was a grant or a denial, and which categories actually exist. A typo such as "Menu" against "Menus" then becomes obvious.

I keep the exception types exactly as they are. A duplicate still raises ArgumentException, and an unknown category still raises KeyNotFoundException. Any caller catching those keeps working, and the "Throws KeyNotFoundException" note on AddGrantedPermission stays true. For the duplicate I check ContainsKey before constructing the PermissionCategory and throw an ArgumentException naming the category, with "Name" as the parameter name. As a side effect, the second category object is no longer built only to be discarded. For the lookup I replace the indexer with TryGetValue and throw a KeyNotFoundException whose message carries all the context. I considered catching the KeyNotFoundException from the indexer and rethrowing it with a better message. Testing first is plainer and does not use exceptions for control flow.

Only the two public callers know the role and resource for a given lookup, and they share GetRoleDefinition. So GetRoleDefinition gains two parameters: the permission kind as a word ("granted" or "denied") and the resource string. It is private, so no caller outside the class is affected. AddGrantedPermission and AddDeniedPermission pass their own word and Resource along. Their public signatures do not change, and the provider's use through IPermissionBuilder is untouched.

Listing the known categories deserves its own small private helper, so the message-building line stays readable. It copies the key collection into a string array with ICollection.CopyTo and joins it with string.Join. Both exist on every framework version the file could target, so I avoid relying on the IEnumerable overload of Join. When nothing has been added yet, the helper says so explicitly instead of printing an empty list. That case is the likeliest sign that categories and permissions are being loaded in the wrong order. The order of the listed names follows dictionary enumeration, which is fine for a diagnostic. ArgumentException needs System, so the file gains that using directive.

Take an example. Only "Toolbar" has been added, and then AddGrantedPermission("Menu", "Admin", "File.Open", {"Visible"}) is called. Today the indexer throws a KeyNotFoundException with the generic not-present text. Afterwards it throws a KeyNotFoundException reading "Cannot add granted permission on resource 'File.Open' for role 'Admin': permission category 'Menu' has not been added. Known categories: Toolbar." The same call through AddDeniedPermission with no categories at all reads "...Cannot add denied permission... No permission categories have been added yet." Calling AddCategory("Menu", ...) twice used to fail in Dictionary.Add with an anonymous ArgumentException. It now fails with an ArgumentException saying "Permission category 'Menu' has already been added; each category name may be added only once.", with ParamName "Name".

Null keys behave as before. ContainsKey(null) and TryGetValue(null) throw ArgumentNullException just as Add and the indexer did. The only difference is that AddCategory(null, ...) now fails before the PermissionCategory constructor runs. That constructor probably accepted the null anyway, since the old code reached Add. Role creation on demand, the role lookup and the way permissions are filed into GrantedPermissions and DeniedPermissions are not affected.

One comment becomes false and must be mended: the field documentation says a second AddCategory "throws from Dictionary.Add". It will now say the method throws an ArgumentException that names the duplicate. The comment in GetRoleDefinition about using the indexer also has to change, because the lookup becomes TryGetValue. The comment on AddGrantedPermission gains a sentence saying what the message contains.

Tests should pin down three things. The exception types stay ArgumentException and KeyNotFoundException. The messages contain the category name, and for permissions also the role, the resource and the grant or deny word. The known-category list appears when categories exist, and the "none added yet" wording appears when none do. A further check should confirm that a failed duplicate AddCategory leaves the first category in Categories unchanged.

@@ -5,6 +5,7 @@
  * the first time a permission names it. Categories returns the builder's own dictionary, so later
  * additions show through it.
  */
+using System;
 using System.Collections.Generic;
 using com.mivenia.framework.authorization.permission.evaluation;
 using com.mivenia.framework.authorization.@interface;
@@ -20,7 +21,7 @@
 
 		/// <summary>
 		/// Keyed by category name, and each name may be added only once: a second AddCategory with
-		/// the same name throws from Dictionary.Add.
+		/// the same name throws an ArgumentException that names the duplicate category.
 		/// </summary>
 		private readonly IDictionary<string, PermissionCategory> _Categories;
 
@@ -41,6 +42,11 @@
 		/// "Enabled"}, and is kept as a single AccessIdentifier.
 		/// </summary>
 		public void AddCategory (string Name, string[] ValidAccess) {
+			if (_Categories.ContainsKey (Name)) {
+				throw new ArgumentException (
+					string.Format ("Permission category '{0}' has already been added; each category name may be added only once.", Name),
+					"Name");
+			}
 			PermissionCategory category = new PermissionCategory (Name);
 			category.ValidAccessModes = new AccessIdentifier (ValidAccess);
 			_Categories.Add (Name, category);
@@ -48,22 +54,41 @@
 
 		/// <summary>
 		/// Throws KeyNotFoundException if Category was never added through AddCategory, while the
-		/// role is created on demand.
+		/// role is created on demand. The message names the category, role and resource, and lists
+		/// the categories that have been added.
 		/// </summary>
 		public void AddGrantedPermission (string Category, string RoleName, string Resource, string[] Access) {
-			GetRoleDefinition (Category, RoleName).GrantedPermissions.Add (CreatePermission<GrantedPermission> (Resource, Access));
+			GetRoleDefinition (Category, RoleName, "granted", Resource).GrantedPermissions.Add (CreatePermission<GrantedPermission> (Resource, Access));
 		}
 
 		public void AddDeniedPermission (string Category, string RoleName, string Resource, string[] Access) {
-			GetRoleDefinition (Category, RoleName).DeniedPermissions.Add (CreatePermission<DeniedPermission> (Resource, Access));
+			GetRoleDefinition (Category, RoleName, "denied", Resource).DeniedPermissions.Add (CreatePermission<DeniedPermission> (Resource, Access));
+		}
+
+		/// <summary>
+		///		Describes the categories added so far, for use in error messages.
+		/// </summary>
+		private string DescribeKnownCategories () {
+			if (_Categories.Count == 0) {
+				return "No permission categories have been added yet.";
+			}
+			string[] names = new string[_Categories.Count];
+			_Categories.Keys.CopyTo (names, 0);
+			return "Known categories: " + string.Join (", ", names) + ".";
 		}
 
 		/// <summary>
 		///		Returns the role's definition within the category, created on first use.
 		/// </summary>
-		private RoleDefinition GetRoleDefinition (string Category, string RoleName) {
-			// Uses the indexer, so an unknown category throws here rather than being created.
-			PermissionCategory category = _Categories[Category];
+		private RoleDefinition GetRoleDefinition (string Category, string RoleName, string Kind, string Resource) {
+			// An unknown category throws here rather than being created, and the message says which
+			// permission named it and which categories do exist.
+			PermissionCategory category;
+			if (!_Categories.TryGetValue (Category, out category)) {
+				throw new KeyNotFoundException (string.Format (
+					"Cannot add {0} permission on resource '{1}' for role '{2}': permission category '{3}' has not been added. {4}",
+					Kind, Resource, RoleName, Category, DescribeKnownCategories ()));
+			}
 			RoleDefinition definition = category.GetRoleDefinition (RoleName);
 			if (definition == null) {
 				definition = new RoleDefinition (RoleName);
